When a travel distance or a mission cost is computed for a zone id that matches no zone, the id is silently treated as zone 0. The player gets a plausible but wrong price, and nothing points at the bad id, so a typo in the data can go unnoticed for a long time. Please have the game log a warning that names the id, or says that none was given, and tells which result is affected. The numbers returned must stay as they are, and repeated requests for the same id must not flood the log.

Both GetTravelDistance and GetMissionCost turn a zone id into a number through GetZoneNumber, which asks TemplateConfig.GetZone for the zone and returns 0 when it gets null. The fallback is deliberate, since the comment above it says an unknown zone counts as Alpha's. What is missing is any sign that it happened. Zone 0 is also a perfectly valid answer, so neither the two public methods nor their callers can tell a real Alpha from a mistyped id.

The effect is easy to see with numbers. Take MissionBaseCost 10, MissionCostPerZone 5 and a quantity of 2. A zone numbered 3 costs (10 + 5 * 3) * 2, which is 50. If the id is mistyped as "Z33" and no such zone exists, the present lines return (10 + 0) * 2, which is 20, and say nothing. With DistanceBetweenZones at 4, flying from zone 1 to that same bad id gives 4 where zone 3 would give 8. Two different unknown ids give a distance of 0, because both collapse to the same number.

I keep the fallback and make it speak. Throwing would be the stricter answer, but callers get a number today and probably have nothing in place to catch an exception, so a bad id in the data would turn from a wrong price into a broken screen. Returning -1 or some other marker is worse still, because it would flow straight into the arithmetic. So the results stay at 20 and 4 for the inputs above, and the new behaviour is only the warning.

The message has to be useful to whoever edits the data, so it carries the id in quotes and the result it spoils. GetZoneNumber does not know which calculation it serves, so each public method now passes a short phrase describing the consequence. For the mission example the log reads "TGlobalConfig: no zone has the id 'Z33'; the mission cost is computed for zone 0 instead." The phrases are constant strings, so a lookup that succeeds builds no text; only the failing path concatenates.

A null or empty id deserves its own wording, because quoting nothing between two apostrophes reads like a formatting mistake. In that case the message says that no zone id was given. The id still goes to TemplateConfig.GetZone exactly as before, so whatever that method does with null is unchanged. It remains to be checked whether some caller passes an empty id on purpose to mean Alpha; if so, it still gets zone 0, at the price of one warning for each kind of result.

Distances and costs are the kind of value a menu probably asks for again and again, so an unconditional warning could bury the rest of the log. I remember the warnings already given in a HashSet and log only when Add reports a new one. The whole text is the key, which means the same bad id is reported once for travel and once for missions, and that is right because they are separate wrong results. The set is static because GetZoneNumber is static, and also because TemplateConfig creates more than one TGlobalConfig, so a set per instance could repeat itself. The class serializes by opt-in and the set carries no JsonProperty, so it never reaches the JSON.

I use Debug.LogWarning and not LogError, since the game carries on with a defined value. UnityEngine is already in use here for Mathf, so no import is needed. The set lives as long as the loaded class does, so a config reloaded in the same run does not repeat an old warning; I accept that in exchange for a quiet log.

Tests should pin the returned numbers first: known zones give the same distance and cost as before and log nothing, while an unknown id still gives the zone 0 result. Then they should expect one warning containing the id, none on a second identical call, and a separate one when the other calculation meets the same id. Because the set is shared across tests, each case needs an id of its own.

@@ -154,6 +154,12 @@
 
     #endregion
 
+    /// <summary>
+    /// Warnings already logged about unknown zones: each is given once, however often the same
+    /// distance or cost is asked for.
+    /// </summary>
+    private static readonly HashSet<string> LoggedZoneWarnings = new HashSet<string>();
+
     public TGlobalConfig()
     {
     }
@@ -175,7 +181,10 @@
     /// </summary>
     public float GetTravelDistance(string aZoneIdA, string aZoneIdB)
     {
-        return DistanceBetweenZones * Mathf.Abs(GetZoneNumber(aZoneIdA) - GetZoneNumber(aZoneIdB));
+        const string lConsequence = "the travel distance is computed with zone 0 instead";
+        int lNumberA = GetZoneNumber(aZoneIdA, lConsequence);
+        int lNumberB = GetZoneNumber(aZoneIdB, lConsequence);
+        return DistanceBetweenZones * Mathf.Abs(lNumberA - lNumberB);
     }
 
     /// <summary>
@@ -184,15 +193,39 @@
     /// </summary>
     public int GetMissionCost(string aZoneId, int aQuantity)
     {
-        return (MissionBaseCost + MissionCostPerZone * GetZoneNumber(aZoneId)) * aQuantity;
-    }
-
-    /// <summary>
-    /// An unknown zone counts as zone 0, Alpha's.
-    /// </summary>
-    private static int GetZoneNumber(string aZoneId)
+        int lZoneNumber = GetZoneNumber(aZoneId, "the mission cost is computed for zone 0 instead");
+        return (MissionBaseCost + MissionCostPerZone * lZoneNumber) * aQuantity;
+    }
+
+    /// <summary>
+    /// An unknown zone counts as zone 0, Alpha's, and is reported in the log; aConsequence tells
+    /// there which result is affected.
+    /// </summary>
+    private static int GetZoneNumber(string aZoneId, string aConsequence)
     {
         TZone lZone = TemplateConfig.GetZone(aZoneId);
-        return lZone != null ? lZone.ZoneNumber : 0;
+        if (lZone != null)
+        {
+            return lZone.ZoneNumber;
+        }
+
+        WarnUnknownZone(aZoneId, aConsequence);
+        return 0;
+    }
+
+    /// <summary>
+    /// Logs that no zone was found for an id, once per id and consequence.
+    /// </summary>
+    private static void WarnUnknownZone(string aZoneId, string aConsequence)
+    {
+        string lProblem = string.IsNullOrEmpty(aZoneId)
+            ? "no zone id was given"
+            : "no zone has the id '" + aZoneId + "'";
+        string lWarning = "TGlobalConfig: " + lProblem + "; " + aConsequence + ".";
+
+        if (LoggedZoneWarnings.Add(lWarning))
+        {
+            Debug.LogWarning(lWarning);
+        }
     }
 }
